The trigger overlap tracking goes stale. A collider that is switched off or deactivated inside the trigger still counts as overlapping, and may stay counted after it comes back and walks out. The same happens when the trigger's own object is deactivated with something inside, or is parented under that collider before the exit. Querying the overlapping colliders can also return destroyed colliders, or the same one twice.

Both queries should report only live, active colliders still inside, each once, so gameplay does not act on things that have gone. Enter and exit events should keep firing exactly as they do now.

The component keeps one list, `collision`, and treats it as the truth about what is inside the trigger. `OnTriggerEnter` appends to it, `OnTriggerExit` removes one entry, and `HasCollision` throws out entries that fail Unity's null check. That works only if every enter is eventually matched by exactly one exit, or the collider is destroyed. Neither is guaranteed.

The first gap is a collider that is disabled, or whose object is deactivated, while inside. Unity does not normally deliver an exit message in that case. `collision.RemoveAll(x => !x)` does not help, because a disabled collider is still a valid object and `!x` is false for it. So `HasCollision` keeps answering true for something that is no longer in the physics scene at all.

It gets worse when that collider returns. Take collider A: it enters, and the list is [A]. Its object is deactivated, with no exit, and is later activated again inside the trigger, so a new enter arrives and the list is [A, A]. A then walks out, one exit removes one entry, and [A] remains. `HasCollision` returns true with nobody there, and it goes on doing so until A is destroyed or happens to make an unmatched exit. With the new behaviour, the next fixed step after the deactivation drops A together with its count, the new enter starts again from one, and the exit leaves an empty list and a false answer.

The tempting fix for the duplicates is to skip the add when the collider is already listed. I don't want that alone, because two enters can be legitimate. If the object carries a second collider besides the trigger, the same other collider can produce an enter for each of them. With a plain distinct list, the first exit would forget it while it still overlaps the second one. The current duplicate entries handle that correctly by accident, so the multiplicity has to survive somewhere.

I therefore separate the two concerns. `collision` holds each collider once, and a dictionary called `contacts` holds how many enters are still waiting for their exit. For A touching two of our colliders, today's list is [A, A] and then [A] after one exit. Under the new code the list is [A] with a count of 2, then [A] with a count of 1, then empty. `HasCollision` gives the same answers through that sequence, and the only visible difference is that `GetOverlappingColliders` stops repeating A.

Staleness is handled by one helper, `RemoveInactiveColliders`, which keeps an entry only if it exists, is enabled and sits on an object active in the hierarchy. Both queries call it, so neither can hand out a dead or switched-off collider. Today only `HasCollision` prunes, which means the contents of `GetOverlappingColliders` depend on whether somebody happened to ask the other question first. Using a destroyed collider from that list would throw at the caller.

Pruning on query is not enough, though. If nobody asks while A is inactive, A is active again by the time its second enter arrives, and nothing distinguishes the leftover count from a genuine one. So I also prune in `FixedUpdate`, which runs ahead of the physics messages of each step. The cost is a walk over a list that is usually empty or very short. An object switched off and on again between two fixed steps can still slip past this, and I accept that rather than guess at what the extra enter means.

The trigger's own object has the mirror problem. When it is deactivated with colliders inside, their exits do not arrive, and the overlaps are announced afresh on activation. `OnDisable` is the natural place to forget everything, but it also runs when only the component is disabled, and Unity still sends trigger messages to a disabled behaviour. Clearing there would lose colliders that are really inside and will never enter again. Checking `gameObject.activeInHierarchy` separates the two cases, and it covers a deactivated parent as well.

The last leak is in `OnTriggerExit`, where the removal sits behind the `IsChildOf` test. That test looks at the hierarchy at exit time, not at enter time. If this object is picked up and parented under the collider it overlaps, the later exit fails the test and the entry stays. Forgetting the contact has to happen whatever the parentage is now. For a collider that was never tracked, such as a parent ignored on enter, the removal simply finds no count and returns. The event stays behind the test, so listeners hear exactly what they hear today.

I considered raising `onTriggerExit` for colliders that get pruned. It would make the events pair up, but listeners would then receive calls from `FixedUpdate` or from inside a query, possibly carrying a destroyed collider. That is a different contract, so I leave the events alone and repair only the tracked state.

`GetOverlappingColliders` keeps returning the same live `List<Collider>` rather than a copy. The pizza delivery mission immediately turns the result into an array, so it would be fine either way, but other code may hold on to the list, and there is no need to break that. Its comment has to change, since destroyed colliders no longer linger in what it returns, and the comment about double listing in `OnTriggerEnter` has to go too.

Tests should be play-mode ones, since the message order matters. They should pin down that deactivating an inside collider makes `HasCollision` false, that reactivating it and moving it out leaves the list empty, and that a two-collider trigger lists the visitor once and keeps it until the second exit. Two more are worth having: deactivating and reactivating the trigger object must not leave leftovers, while disabling only the component must keep what is inside.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Requires a collider component to work as a single collider event, component for triggers only
+/// Requires a collider component to work as a single collider event, component for triggers only.
+/// Colliders that are destroyed, disabled or deactivated while inside no longer count as overlapping.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class ColliderTriggerDetection : MonoBehaviour
@@ -11,14 +12,35 @@
     [SerializeField] public ColliderTriggerDetectionUnityEvent onTriggerEnter; // On trigger enter event
     [SerializeField] public ColliderTriggerDetectionUnityEvent onTriggerExit; // On trigger exit event
 
-    // Collision list
+    // Collision list, every overlapping collider is in here once
     private List<Collider> collision = new List<Collider>();
+
+    // How many enters of each listed collider still wait for their exit. This can be more than one,
+    // because every collider on this object reports its own enter and exit.
+    private Dictionary<Collider, int> contacts = new Dictionary<Collider, int>();
 
     // Set the collider on this object to be a trigger
     private void Awake()
     {
         Collider component = GetComponent<Collider>();
         if(component) component.isTrigger = true;
+    }
+
+    // Forget colliders that were turned off before the physics step can report them entering again
+    private void FixedUpdate()
+    {
+        RemoveInactiveColliders();
+    }
+
+    // Deactivating this object gives no exits, and everything still inside enters again on activation
+    private void OnDisable()
+    {
+        // A disabled component on an active object still receives trigger messages, so keep the list then
+        if (!gameObject.activeInHierarchy)
+        {
+            collision.Clear();
+            contacts.Clear();
+        }
     }
 
     // On trigger enter with a collider that isn't a parent, add it to the collision list and invoke the on trigger enter event
@@ -28,38 +50,76 @@
         // and its parents are never reported.
         if (!transform.IsChildOf(other.transform))
         {
-            // A collider that enters twice is listed twice, and each exit removes only one entry.
-            collision.Add(other);
+            AddContact(other);
             onTriggerEnter?.Invoke(this, other);
         }
     }
 
-    // On trigger exit with a collider that isn't a parent, remove it from the collision list and invoke the on trigger exit event
+    // On trigger exit, remove the collider from the collision list and invoke the on trigger exit event if it isn't a parent
     private void OnTriggerExit(Collider other)
     {
+        // This object may have been parented to the collider since it entered, so always remove it
+        RemoveContact(other);
+
         if (!transform.IsChildOf(other.transform))
         {
-            collision.Remove(other);
             onTriggerExit?.Invoke(this, other);
         }
     }
 
-    // whether their are still colliders in the list
+    // Whether there are still active colliders in the list
     public bool HasCollision()
     {
-        // Remove missing references
-        collision.RemoveAll(x => !x);
+        // Remove missing references and colliders that were turned off
+        RemoveInactiveColliders();
 
         // Check if out collision list has given us a element
         return collision.Count > 0;
     }
 
-    // Gets all the colliders we're overlapping
+    // Gets all the active colliders we're overlapping, each of them once
     public List<Collider> GetOverlappingColliders()
     {
-        // This is the live list, not a copy, and it can still hold destroyed colliders until
-        // HasCollision prunes them.
+        RemoveInactiveColliders();
+
+        // This is the live list, not a copy, so it keeps changing as colliders enter and exit.
         return collision;
+    }
+
+    // Count an enter, and list the collider if it is the first one
+    private void AddContact(Collider other)
+    {
+        contacts.TryGetValue(other, out int count);
+        contacts[other] = count + 1;
+        if (count == 0) collision.Add(other);
+    }
+
+    // Count an exit, and take the collider off the list if it was the last one
+    private void RemoveContact(Collider other)
+    {
+        if (!contacts.TryGetValue(other, out int count)) return;
+
+        if (count > 1)
+        {
+            contacts[other] = count - 1;
+            return;
+        }
+
+        contacts.Remove(other);
+        collision.Remove(other);
+    }
+
+    // Remove colliders that are destroyed, disabled or deactivated, they don't give us an exit
+    private void RemoveInactiveColliders()
+    {
+        for (int i = collision.Count - 1; i >= 0; i--)
+        {
+            Collider other = collision[i];
+            if (other && other.enabled && other.gameObject.activeInHierarchy) continue;
+
+            contacts.Remove(other);
+            collision.RemoveAt(i);
+        }
     }
 }
 /// <summary>
